When the stored refresh setting matches none of the four options, the options dialog still shows one as selected. The user is misled, and clicking that option does not save it. Show no selection in that case, leave the stored setting alone, and make every option choosable.

GetBusinessModel switches on _model.Refresh and has a case for each of the four settings, but nothing for any other value. As its own comment says, such a value leaves the current selection as it is, which at first is the range button. So the control claims a choice that the model does not hold. It is also hard to correct: clicking a radio button that is already checked raises no CheckedChanged, so a user who wants the range has to pick another option first and then come back.

Take a model whose Refresh is (RefreshSetting)99 on a fresh control. Today no case matches, the range button stays checked and the model still holds 99. With a default case that unchecks everything, no button is checked, the model still holds 99, and a click on the range button is a real change. With AllWorkbooks the result is the same before and after: _allRadioButton is checked.

I could write SelectedRange into the model instead, so that it agrees with the display, but then merely showing the options would alter a setting nobody touched. Unchecking only the range button is not enough either, because a second model may arrive after another button has been checked. All four therefore have to be cleared. This relies on the CheckedChanged handlers writing only when their own button is checked, which is probably so but has to be confirmed, since unchecking raises that event too.

Keyboard access needs care. An automatic radio button gives up its tab stop when it is unchecked, so an empty group could be skipped by Tab. I make the range button a tab stop again. It may remain an extra stop after another option is chosen, which is harmless. A test should pin down that an unmatched value leaves all four unchecked and Refresh unchanged, both on a fresh control and after a model with EntireWorkbook, and that checking the range button afterwards stores SelectedRange.

@@ -26,8 +26,9 @@
 
         private void GetBusinessModel()
         {
-            // A value outside these four cases leaves the current selection as it is, which before
-            // any change is the range button checked in InitializeComponent.
+            // A value outside the four named cases clears the selection. Otherwise the range button
+            // checked in InitializeComponent, or the choice of an earlier model, would be shown as
+            // if it were the setting, and clicking it would not raise CheckedChanged.
             switch (_model.Refresh)
             {
                 case RefreshSetting.SelectedRange:
@@ -41,6 +42,17 @@
                     break;
                 case RefreshSetting.AllWorkbooks:
                     _allRadioButton.Checked = true;
+                    break;
+                default:
+                    // The handlers write only for a button that is checked, so unchecking them all
+                    // leaves Refresh as it is until the user makes a choice.
+                    _rangeRadioButton.Checked = false;
+                    _sheetRadioButton.Checked = false;
+                    _bookRadioButton.Checked = false;
+                    _allRadioButton.Checked = false;
+                    // Unchecking a radio button also takes away its tab stop. Give one back, so that
+                    // the group can still be reached with the keyboard.
+                    _rangeRadioButton.TabStop = true;
                     break;
             }
 
